The typed collection checks in the collections tests spell out the same "expect an ArgumentException and look for text in its message" step in three different shapes: one uses a temporary variable, others nest the throw inside Assert.Contains, and plain refusals use yet another form. The refusal checks should read one uniform way, so that adding a new message expectation is a one-line case. No check may be dropped or loosened.

The refusal checks for the typed collections are written in three ways. For `Strings`, the test stores the result of `Assert.Throws<ArgumentException>` in `wrongItem` and follows it with two `Assert.Contains` calls on `wrongItem.Message`. For `Ages`, the throw is nested inside `Assert.Contains`, as in `Assert.Contains("System.String", Assert.Throws<ArgumentException>(() => dictionary.Add(1, 5)).Message)`. The null refusals use a bare `Assert.Throws<ArgumentException>`. All three express the same idea: this call is refused with an ArgumentException, and the message mentions these names. The nested form is hard to read, and the temporary-variable form is three lines for one case.

I will add a small private static helper next to `AddUnreferenced`. It takes an `Action` and a params array of message fragments. It calls `Assert.Throws<ArgumentException>` on the action and then runs `Assert.Contains` for each fragment against the exception's message. With no fragments, it is exactly the bare throw check. Each refusal in the typed test then becomes one line with its expected fragments written after the lambda. I considered returning the exception so callers could inspect it further. No case needs that, so the helper stays void. I also considered rewriting the bijection test's `Assert.Throws` calls. Those sit among state assertions that read well as they are, and they check no message, so they stay untouched.

Semantics must not change. `Assert.Throws<T>` matches the exact exception type, and the helper still uses it, so a subclass of ArgumentException would still fail just as it does today. The fragments are checked in the order given, and each one is still an `Assert.Contains` on the message. The lambdas convert to `Action` without trouble. `strings.Add(1)` returns an int that is discarded. `dictionary.Add(...)` is void. Neither needs the `Func<object>` overload that xunit may have bound before.

Here are two examples. `strings.Add(1)` today throws, and the test checks that the message contains "System.String" and then "Strings". Under the helper, `AssertRejected(() => strings.Add(1), "System.String", "Strings")` performs the same throw assertion and the same two containment checks in the same order. `dictionary.Add("bob", null)` while `AllowNulls` is false today passes a bare throw assertion. `AssertRejected(() => dictionary.Add("bob", null))` passes an empty fragment array, so it performs only the throw assertion, which is again identical.

The comments stay accurate. The one about the message naming the item type and the class still sits above the `Strings` case. The `NullValuesAllowed` comment stays above the null refusal. I add one comment to say that the key refusal names the key type and the value refusal names the value type, which the two fragments already show. The later check that `ages.Count` is 2 after `AllowNulls` is set still holds, because the refusals add nothing to the dictionary.

@@ -84,6 +84,19 @@
 			cache.Add(new object(), key);
 		}
 
+		/// <summary>
+		/// Asserts that the action throws an ArgumentException whose message contains every given
+		/// fragment; with no fragments only the exception itself is checked.
+		/// </summary>
+		private static void AssertRejected(Action action, params string[] fragments)
+		{
+			ArgumentException exception = Assert.Throws<ArgumentException>(action);
+			foreach (string fragment in fragments)
+			{
+				Assert.Contains(fragment, exception.Message);
+			}
+		}
+
 		[Fact]
 		public void CacheDropsCollectedObjects()
 		{
@@ -208,18 +221,17 @@
 			IList strings = new Strings();
 			strings.Add("one");
 			// The message names both the expected item type and the collection's class.
-			ArgumentException wrongItem = Assert.Throws<ArgumentException>(() => strings.Add(1));
-			Assert.Contains("System.String", wrongItem.Message);
-			Assert.Contains("Strings", wrongItem.Message);
-			Assert.Throws<ArgumentException>(() => strings.Add(null));
+			AssertRejected(() => strings.Add(1), "System.String", "Strings");
+			AssertRejected(() => strings.Add(null));
 
 			Ages ages = new Ages();
 			IDictionary dictionary = ages;
 			dictionary.Add("ann", 5);
-			Assert.Contains("System.String", Assert.Throws<ArgumentException>(() => dictionary.Add(1, 5)).Message);
-			Assert.Contains("System.Int32", Assert.Throws<ArgumentException>(() => dictionary.Add("bob", "x")).Message);
+			// A wrong key names the key type and a wrong value names the value type.
+			AssertRejected(() => dictionary.Add(1, 5), "System.String");
+			AssertRejected(() => dictionary.Add("bob", "x"), "System.Int32");
 			// A null value is refused until NullValuesAllowed returns true.
-			Assert.Throws<ArgumentException>(() => dictionary.Add("bob", null));
+			AssertRejected(() => dictionary.Add("bob", null));
 			ages.AllowNulls = true;
 			dictionary.Add("bob", null);
 			Assert.Equal(2, ages.Count);
